Building an LCD update makes the caller work out length bytes by hand. DataLength must be supplied even though Data already determines it, and DisplayType is accepted only as a byte array that already starts with its own count byte. A slip in either one sends a message the receiver misreads.

Let callers leave DataLength out and have the real length of Data sent, with a clear error if Data cannot fit a one-byte length. Also accept DisplayType as a plain number from 0 to 255, boxed or as text. Messages built from today's valid parameters must come out byte for byte the same.

The builder in FillCommandAndCommandData treats DataLength as mandatory. If the key is absent, it throws InvalidProtocolDataException with "Data length is mandatory but not provided." If the key is present, the value is parsed as a byte and written as it came, and the comment beside that write says outright that it is not compared with the length of the data array. So the caller is forced to state a number the method could read from dataValue.Length itself, and nothing notices if the two disagree.

DisplayType has the same awkwardness in another form. The value is cast with as to byte[], anything else becomes null, and null is refused with "Invalid display type value provided." The bytes then go out exactly as given. The header comment explains that ParseData takes this field as a count byte followed by that many bytes, so a caller who builds a message from scratch must know to put the count in front. A caller who passes only the value byte gets no error, just a field whose value is read as a count.

Both are the same gap: length bytes that belong to the wire layout are left to the caller. I want the builder to fill them in when the caller gives it the plain value, and to keep honouring them when the caller supplies them.

For DataLength, the natural option is to make the key optional. I drop the mandatory check, remember in hasDataLength whether the key is there, and parse it only in that case. Once Data has passed its own null check, a missing length is taken from the array. The assignment has to wait until that point, because dataValue is not known to be a byte array any earlier.

I considered always computing the length and ignoring what the caller sends, or throwing when the two differ. Either would change results for parameters that work today. A caller may deliberately send a buffer longer than the meaningful part, with DataLength stating the shorter count. I can't rule that out from this code, so a supplied DataLength keeps its present meaning, including the absence of a comparison.

For DisplayType, I can't add a count byte to arrays. An array holding the single byte 2 might be a value missing its count or simply a bad count, and guessing would break the promise in the header comment that a parsed value can be handed back unchanged. The type of the parameter gives a clean distinction instead: a byte array is already in wire form, while a number is a bare value. Numbers are rejected today, so giving them a meaning takes nothing away from anyone.

I write the numeric form as two bytes, the count 1 and then the value, and restrict it to what byte.TryParse accepts. The partition and keypad numbers go through Helper.Helper.VariableBytesFromNumericValue, and that helper was tempting here. But I would then depend on how it treats values such as 0, which would have to be checked first. Building the pair locally follows directly from the layout the header describes. A display type needing more than one value byte can still be passed as an array.

Take a caller who gives DisplayType as the number 2 and Data as a 16-byte array, with no DataLength. Under the present lines the missing key throws straight away. Adding DataLength 16 only moves the failure on, because the boxed number casts to null and "Invalid display type value provided." follows. Under the new lines GetDisplayTypeBytes returns the bytes 1 and 2, GetDataLengthByte returns 16, and the message is built. Passing the array { 1, 2 } with DataLength 16 produces the same bytes, which is the equivalence I am after.

Data longer than 255 bytes is the edge that needs care. A plain cast of 300 to byte would quietly give 44, which is precisely the kind of wrong length this work is meant to prevent. So the derived path throws InvalidProtocolDataException when the array exceeds byte.MaxValue. An explicit DataLength alongside a 300-byte array is still written as before, since that route is left alone. An empty array gives a length of 0, which is consistent.

The other failures stay as they are. Null, text that is not a number, or a number such as 300 for DisplayType all end in the same exception type and message as now, and the display type is still examined before the data. A DataLength key that is present but holds something unparsable still gives "Invalid data length value provided."; only a truly absent key triggers the derivation. I don't want a bad value to be silently replaced by a computed one.

Several comments need to follow the code. The header says eight entries are required and that display type bytes are written exactly as given, and both statements become incomplete. The remark on the 0 to 255 range, the one on the as casts and the one on writing dataLength need the same attention. As for callers, the message factory creates this class with its parameterless constructor and the protocol layer obtains it through that factory, so neither is affected by private helpers.

Tests should pin the equivalence first: number 2 without DataLength against { 1, 2 } with the matching length, comparing CommandData. Next come a supplied DataLength that differs from the array and must still be written untouched, and an array display type written unchanged. The boundaries deserve cases too: 255 bytes of data accepted and 256 refused when the length is derived, display types 0 and 255 accepted and 256 refused, and numeric text such as "2" treated like the boxed number.

@@ -1,8 +1,11 @@
 /*
  * Builds and decodes an LCD update message with command 0x0F 0x02. FillCommandAndCommandData
- * requires eight parameter entries. It writes the partition and keypad numbers in variable-length
- * form, then the display type bytes exactly as given, then the line, column, data length and data
- * format bytes, and finally the data. ParseData reads the same order back. There the display type
+ * requires seven parameter entries and takes DataLength as an optional eighth; when it is left
+ * out, the length of the data is used. It writes the partition and keypad numbers in
+ * variable-length form, then the display type, then the line, column, data length and data format
+ * bytes, and finally the data. A display type given as a byte array is written exactly as given;
+ * one given as a number from 0 to 255 is written as a count byte of 1 followed by that number.
+ * ParseData reads the same order back. There the display type
  * is taken as a count byte followed by that many bytes, and the returned DisplayType array keeps
  * the count byte, so a parsed value can be handed back to the builder unchanged. A null extraction
  * result, or any exception thrown while parsing, makes ParseData return null.
@@ -74,11 +77,6 @@
                 throw new InvalidProtocolDataException("Column number is mandatory but not provided.");
             }
 
-            if (!_parameter.ContainsKey("DataLength"))
-            {
-                throw new InvalidProtocolDataException("Data length is mandatory but not provided.");
-            }
-
             if (!_parameter.ContainsKey("DataFormat"))
             {
                 throw new InvalidProtocolDataException("Data format is mandatory but not provided.");
@@ -101,8 +99,8 @@
                 throw new InvalidProtocolDataException("Invalid Key pad number provided.");
             }
 
-            // Line, column, data length and data format must each parse to 0 to 255; a value such
-            // as 300 is rejected.
+            // Line, column and data format, and data length when it is supplied, must each parse
+            // to 0 to 255; a value such as 300 is rejected.
             if (!byte.TryParse(_parameter["LineNumber"].ToString(), out byte lineNumber))
             {
                 throw new InvalidProtocolDataException("Invalid Line number value provided.");
@@ -113,7 +111,11 @@
                 throw new InvalidProtocolDataException("Invalid Column number value provided.");
             }
 
-            if (!byte.TryParse(_parameter["DataLength"].ToString(), out byte dataLength))
+            // Only an absent key counts as left out; a supplied value that does not parse is
+            // still an error.
+            bool hasDataLength = _parameter.ContainsKey("DataLength");
+            byte dataLength = 0;
+            if (hasDataLength && !byte.TryParse(_parameter["DataLength"].ToString(), out dataLength))
             {
                 throw new InvalidProtocolDataException("Invalid data length value provided.");
             }
@@ -123,19 +125,20 @@
                 throw new InvalidProtocolDataException("Invalid data format value provided.");
             }
 
-            // The as casts give null for values that are not byte arrays, and the checks below
-            // then throw InvalidProtocolDataException instead of InvalidCastException.
-            byte[] displayType = _parameter["DisplayType"] as byte[];
+            byte[] displayType = GetDisplayTypeBytes(_parameter["DisplayType"]);
+
+            // The as cast gives null for a value that is not a byte array, and the check below
+            // then throws InvalidProtocolDataException instead of InvalidCastException.
             byte[] dataValue = _parameter["Data"] as byte[];
 
-            if (displayType == null)
-            {
-                throw new InvalidProtocolDataException("Invalid display type value provided.");
-            }
-
             if (dataValue == null)
             {
                 throw new InvalidProtocolDataException("Invalid data value provided.");
+            }
+
+            if (!hasDataLength)
+            {
+                dataLength = GetDataLengthByte(dataValue);
             }
 
             byte[] bPartitionNumber = Helper.Helper.VariableBytesFromNumericValue(partitionNumber);
@@ -160,8 +163,8 @@
             dataValuePosition += 1;
             commandDataValue[dataValuePosition] = columnNumber;
             dataValuePosition += 1;
-            // dataLength is written as supplied and is not compared with the actual length of the
-            // data array.
+            // A supplied dataLength is written as it is and is not compared with the actual length
+            // of the data array; when none was supplied, this is that actual length.
             commandDataValue[dataValuePosition] = dataLength;
             dataValuePosition += 1;
             commandDataValue[dataValuePosition] = dataFormat;
@@ -173,6 +176,43 @@
             CommandData = commandDataValue;
 
             IsAppSequence = false;
+        }
+
+        /// <summary>
+        /// Gets the display type as a count byte followed by the display type value
+        /// </summary>
+        /// <param name="displayType">Byte array with its count byte, or a number from 0 to 255</param>
+        /// <returns>Bytes to write for the display type</returns>
+        private static byte[] GetDisplayTypeBytes(object displayType)
+        {
+            // An array is expected to carry its own count byte, as ParseData returns it.
+            if (displayType is byte[] displayTypeBytes)
+            {
+                return displayTypeBytes;
+            }
+
+            if (displayType == null || !byte.TryParse(displayType.ToString(), out byte displayTypeNumber))
+            {
+                throw new InvalidProtocolDataException("Invalid display type value provided.");
+            }
+
+            return new byte[] { 1, displayTypeNumber };
+        }
+
+        /// <summary>
+        /// Gets the data length byte from the data itself
+        /// </summary>
+        /// <param name="dataValue">Data to be sent</param>
+        /// <returns>Length of the data</returns>
+        private static byte GetDataLengthByte(byte[] dataValue)
+        {
+            // Casting a longer length would silently wrap, for example 300 to 44.
+            if (dataValue.Length > byte.MaxValue)
+            {
+                throw new InvalidProtocolDataException("Data is too long for the data length byte.");
+            }
+
+            return (byte)dataValue.Length;
         }
 
         /// <inheritdoc/>
